In the medal grid, a locked medal sits on the same full-strength star-rating background as an unlocked one, so the two are hard to tell apart at a glance. Let designers optionally give the background a different tint per lock state. Existing slots must look unchanged unless they opt in.

Init already makes the medal name depend on the lock state, choosing between lockColor and unlockColor. The background does not follow: iconbk.sprite is picked from arrMedalBk by MedalStar alone, and nothing beside it considers isLock. A locked 3-star medal and an unlocked one both get arrMedalBk[2] with whatever colour the Image already has.

I want to tint the Image instead of adding a second set of locked sprites. Another array would have to live in medalSpace, stay aligned with the star ratings and need new art, whereas a colour pair matches how the name text is already configured on the slot. The tint belongs to this slot's Image, so the shared sprites are not affected. A separate switch, off by default, is needed because a prefab may already carry a deliberate colour on iconbk; writing white unconditionally would erase it.

The main trap is Init running again on the same slot with a different index. If only the locked case wrote a colour, a slot that showed a locked medal and then an unlocked one would stay grey. So with the switch on, both states write their colour. With the default colours, a locked 3-star medal keeps arrMedalBk[2] but is drawn with Color.gray, and an unlocked one uses the same sprite with Color.white. With the switch off, both keep the colour they have today. Turning the switch off while running does not restore an earlier colour; that seems acceptable for something set in the inspector.

HandBookMedalInfo also holds a MedalSlot and calls Init on it, and since the settings sit on each slot, that one can be configured independently of the grid. A test should pin three things: iconbk.color is untouched with the switch off, it matches the lock state with the switch on, and it returns to the unlocked colour when a slot goes from a locked medal to an unlocked one.

@@ -29,6 +29,14 @@
         public Button btn;
         public Color lockColor;
         public Color unlockColor;
+        /// <summary>
+        /// Turn on to tint iconbk by lock state. When off, the colour already set on iconbk is
+        /// left alone.
+        /// </summary>
+        [Tooltip("Tint the background with lockBkColor or unlockBkColor")]
+        public bool tintBkByLock = false;
+        public Color lockBkColor = Color.gray;
+        public Color unlockBkColor = Color.white;
         [HideInInspector]
         public HandBook_MedalSpace medalSpace;
         int starNum;
@@ -79,6 +87,12 @@
                     nameText.color = isLock ? lockColor : unlockColor;
                     // MedalStar is 1-based, so a 3-star medal uses arrMedalBk[2].
                     iconbk.sprite = medalSpace.arrMedalBk[medal.MedalStar - 1];
+                    if (tintBkByLock)
+                    {
+                        // Both states set the colour, so a slot that showed a locked medal does
+                        // not stay tinted when Init gives it an unlocked one.
+                        iconbk.color = isLock ? lockBkColor : unlockBkColor;
+                    }
                 }
                 else
                 {
